Reading a BattlePropertiesDto, BooleanMessage or BossActivityBeginNotify fails outright when a known field number arrives with a wire type that cannot hold a scalar, such as a peer whose schema changed field 5 into a string or nested message. Unknown numbers are already kept and written back, but a known number with the wrong shape aborts the whole read. Such a field should be treated like an unknown one: the member keeps its value, and the field survives a Read followed by a Write unchanged. Valid varint and fixed-width encodings must keep reading exactly as they do now.

The three Read methods in this file share one loop. They read a field header, switch on the number, lazily create the object, assign the member, and continue. Any number with no case drops below the switch, where the object is created if needed and reader.AppendExtensionData(obj) stores the raw field. Write later re-emits it through ProtoWriter.AppendExtensionData. The header comment states the aim plainly: a Read followed by a Write keeps fields this code does not name.

That promise only covers numbers, not wire types. Every case goes straight to reader.ReadInt32() or reader.ReadBoolean() without looking at how the field was encoded. In protobuf-net those readers decode Variant, Fixed32 and Fixed64 and throw for a length-delimited or group field. So if field 5 of BattlePropertiesDto arrives as wire type String, the read throws inside case 5. The object and every field after it are lost, even though the same bytes under number 44 would have been kept. The message is only as tolerant as its least-used field number.

The official protobuf runtimes handle this by treating a known number with an incompatible wire type as an unknown field. This file already has all the machinery for unknown fields. What it lacks is a way to send such a field down that path. The fix belongs in the dispatch. Nothing in the per-field assignments needs to change.

I want the check in one place per loop, not in each of the 43 cases of the BattlePropertiesDto reader. That means deciding before the switch. The loop condition guarantees num is greater than zero, and no case label is 0. So switching on the number when the wire type is acceptable, and on 0 when it is not, makes a rejected field fall through to the code below the switch. That code already creates obj when it is still null and calls AppendExtensionData. Nothing after the switch reads num, so substituting 0 affects dispatch only. An early branch with its own AppendExtensionData call would be the alternative. It would repeat the lazy-creation block once more in each reader and add a second extension path that could drift from the first.

The wire-type test is the same for all three readers, so it goes into one small private static helper, IsScalarWireType, taking reader.WireType. It accepts Variant, Fixed32 and Fixed64, the forms ReadInt32 and ReadBoolean can decode, and rejects everything else. A fresh header only carries the raw wire bits, so String and StartGroup are the cases that realistically reach it. A matching EndGroup makes ReadFieldHeader return 0 and end the loop before the switch. I deliberately keep Fixed32 and Fixed64 accepted. They decode today, and rejecting them would turn a working read into a silently empty member.

Take hp = 150 sent as field 1 with wire type Fixed32, the bytes 0x0D 0x96 0x00 0x00 0x00. Today this reads hp as 150, and with the new check it still does, because Fixed32 passes. Now take the three bytes 0x2A 0x01 0x41: header 42, which is field 5 with wire type 2, then a one-byte payload. Today case 5 calls ReadInt32 on a String field and the read throws. With the new check the switch sees 0 and weapon stays at whatever obj held, 0 for a fresh object. The three bytes are stored as extension data. A later Write emits the known non-zero fields and then appends 0x2A 0x01 0x41 unchanged.

BooleanMessage shows the same thing. The bytes 0x0A 0x00 are field 1 with wire type String and an empty payload. Today ReadBoolean goes through the integer reader and throws. With the new check value keeps its previous value, false on a fresh instance, and Write reproduces 0x0A 0x00 after the optional field 1 varint. The merge note in that reader's summary, that a false on the stream cannot clear a true, stays correct. A rejected field 1 simply does not touch value.

BossActivityBeginNotify gets the identical treatment for remainTime. None of the Write methods change. BossActivityEndNotify has only its writing side here, so there is no reader of it in this file to adjust. Its Write already appends extension data after field 4, so nothing about it contradicts the new rule.

One edge case deserves thought. A message can carry both a good and a bad instance of the same number, say field 5 as a varint 7 and field 5 as a string. After the read, weapon is 7 and the string sits in the extension data. Write then emits field 5 as a varint followed by field 5 as a string. That is the same content the stream already held, and another Read through this code gives the same object again. Repeated round trips therefore stay stable. The only strict reader it could upset is one that would also have rejected the original input.

The other edge case is a rejected field that comes first with obj passed in as null. The code below the switch already creates and registers the instance with NoteObject before appending, exactly as it does for an unknown number. So the method still never returns null, and the object is still noted before data is attached. The empty-stream guard after the loop is untouched.

A caller notices one thing. Inputs that used to throw a wire-type exception from these three readers now complete, with the offending field preserved rather than applied. Inputs that read successfully today produce the same objects and the same extension data. The check returns true for every wire type those inputs can use, so the switch sees the same number it does now. Field numbers, wire types on the write side and the stream layout are untouched, so no peer or stored data is affected.

Several comments need to follow the behaviour. The file header gets a sentence about mismatched wire types. The BattlePropertiesDto reader's summary explains the rule. The case 43 comment says which numbers drop out of the switch, so it must also cover known numbers with a rejected wire type. The comment above AppendExtensionData names field 44 as its example and gains the field 5 case. The BooleanMessage comment about "any field number other than 1" and the BossActivityBeginNotify summary about "every other number" need the same widening. Otherwise they would describe a narrower rule than the code follows.

Tests should pin down both directions. A Fixed32-encoded hp must still read as 150, so acceptable encodings are not accidentally narrowed. A length-delimited field 5 must leave weapon at 0 and come back byte for byte after Write. A length-delimited field 1 in BooleanMessage and in BossActivityBeginNotify must not throw and must round-trip. A group-encoded field, wire type StartGroup with a nested end, must also be skipped into extension data instead of failing. A stream mixing a valid and an invalid copy of the same number should show the member taking the valid value, with the invalid copy preserved after it.

@@ -7,7 +7,8 @@
  * over field headers until the reader reports the end, creates the target object only when it is
  * first needed, and registers it with NoteObject. It assigns known fields by number and stores
  * unknown ones as extension data, so a Read followed by a Write keeps fields this code does not
- * name.
+ * name. A known number whose wire type cannot carry a scalar value, such as a length-delimited
+ * field 5, is kept the same way instead of making the whole read fail.
  */
 namespace com.obrevel.xy.proto {
   public sealed partial class TSModelSerializer : global::ProtoBuf.Meta.TypeModel {
@@ -266,14 +267,18 @@
     /// Reads a BattlePropertiesDto. obj may be null, in which case a new instance is made, or an
     /// existing instance to merge into. Fields present in the stream overwrite their members, and
     /// fields absent from the stream keep whatever value obj already held. Callers must use the
-    /// returned reference, because it is a new object whenever obj was null.
+    /// returned reference, because it is a new object whenever obj was null. A field numbered 1 to
+    /// 43 that arrives with a wire type ReadInt32 cannot decode leaves its member untouched and is
+    /// stored as extension data, exactly like an unknown number.
     /// </summary>
     private static global::com.obrevel.xy.proto.BattlePropertiesDto Read(global::com.obrevel.xy.proto.BattlePropertiesDto obj, global::ProtoBuf.ProtoReader reader) {
       int num;
       // ReadFieldHeader returns the next field number, or 0 once the current message or
       // sub-message has been used up. That return value ends the loop.
       while (((num = reader.ReadFieldHeader()) > 0)) {
-        switch (num) {
+        // num is always above 0 here and no case is labelled 0, so switching on 0 sends a field
+        // with an unusable wire type past every case to the extension-data path below.
+        switch ((IsScalarWireType(reader.WireType) ? num : 0)) {
           case 1:
             {
               // The object is created only when the first field arrives. NoteObject registers the
@@ -714,8 +719,9 @@
                 global::ProtoBuf.ProtoReader.NoteObject(tmp434, reader);
                 obj = tmp434;
               }
-              // This is the last known field. Any number outside 1 to 43 drops out of the switch
-              // to the code below.
+              // This is the last known field. Any number outside 1 to 43, and any number inside
+              // that range whose wire type IsScalarWireType rejects, drops out of the switch to
+              // the code below.
               obj.batter = reader.ReadInt32();
               continue;
             }
@@ -729,6 +735,8 @@
         }
         // Consumes the unrecognised field and stores it on obj, so Write can append it again
         // later. For example, a field 44 sent by a newer peer survives a Read followed by a Write.
+        // The same holds for a field 5 sent length-delimited: weapon keeps its value and the
+        // field's bytes are stored unchanged.
         reader.AppendExtensionData(obj);
       }
       // Reached when the stream held no fields at all and obj was passed in as null. A new empty
@@ -765,7 +773,9 @@
     private static global::com.obrevel.xy.proto.BooleanMessage Read(global::com.obrevel.xy.proto.BooleanMessage obj, global::ProtoBuf.ProtoReader reader) {
       int num;
       while (((num = reader.ReadFieldHeader()) > 0)) {
-        switch (num) {
+        // A field 1 that ReadBoolean cannot decode is routed past the case, as in the
+        // BattlePropertiesDto reader.
+        switch ((IsScalarWireType(reader.WireType) ? num : 0)) {
           case 1:
             {
               if ((obj == null)) {
@@ -779,8 +789,8 @@
               continue;
             }
         }
-        // Any field number other than 1 is kept as extension data, with the object created first
-        // if needed.
+        // Any field number other than 1, and a field 1 whose wire type cannot carry a bool, is
+        // kept as extension data, with the object created first if needed. value is not changed.
         if ((obj == null)) {
           global::com.obrevel.xy.proto.BooleanMessage tmp310 = new global::com.obrevel.xy.proto.BooleanMessage();
           global::ProtoBuf.ProtoReader.NoteObject(tmp310, reader);
@@ -814,12 +824,13 @@
     }
     /// <summary>
     /// Uses the same read loop as the other Read methods in this class, with field 1 mapped to
-    /// remainTime. Every other number goes to extension data.
+    /// remainTime. Every other number, and a field 1 whose wire type cannot carry an int, goes to
+    /// extension data.
     /// </summary>
     private static global::com.obrevel.xy.proto.BossActivityBeginNotify Read(global::com.obrevel.xy.proto.BossActivityBeginNotify obj, global::ProtoBuf.ProtoReader reader) {
       int num;
       while (((num = reader.ReadFieldHeader()) > 0)) {
-        switch (num) {
+        switch ((IsScalarWireType(reader.WireType) ? num : 0)) {
           case 1:
             {
               if ((obj == null)) {
@@ -907,5 +918,22 @@
       // Appends any unknown fields kept from an earlier Read, after all four known fields.
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Tells whether a field header's wire type can carry the scalar values the Read methods above
+    /// decode with ReadInt32 or ReadBoolean. Variant is what the Write methods emit, and Fixed32
+    /// and Fixed64 are decoded by those readers too, so all three are accepted. String and
+    /// StartGroup cannot carry a scalar, and a known field arriving with one of them is handled as
+    /// an unknown field instead of failing the read.
+    /// </summary>
+    private static bool IsScalarWireType(global::ProtoBuf.WireType wireType) {
+      switch (wireType) {
+        case global::ProtoBuf.WireType.Variant:
+        case global::ProtoBuf.WireType.Fixed32:
+        case global::ProtoBuf.WireType.Fixed64:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
